CMod has no way to go back to its standard coefficients. Once RENVEVELToRevit has copied the engine's values into the fields, or a user has edited them, the only route back is to build a new CMod. That breaks every existing reference to the object. The default values also appear only as scattered field initializers, so nothing else can reuse them. I want a single call on an existing CMod that restores every coefficient, including the live-load discount table, to exactly what a new instance starts with. It should not contact the engine.

Today every default in CMod is written once, as a literal in a field initializer, from `Blz = (float) 0.6` down to `fCastColWallMagCoef = (float)1.1`. The live-load discount table is an inline array initializer with six values. Those literals are the only record of the standard coefficients. Once an instance exists and its fields have changed, nothing in the class can say what the starting values were.

Fields change in two ways. RENVEVELToRevit overwrites all 33 exchanged slots with whatever the engine returns through `ref`, including `fLiveDiscounts[0]`. The public properties also write straight into the fields. After either one, the object holds no memory of its defaults. A user who wants the standard combination factors back has to create a new CMod. The surrounding program keeps the object in a `Mod` field and elsewhere uses `Mod = Mod ?? new CMod()`, which keeps an existing instance rather than rebuilding it. So "just make a new one" does not fit how the object is held.

What I want is a reset method on the instance. To keep it from drifting out of step with the initializers, both must read from one source. If I only add a method that repeats the 33 literals, the class ends up with two copies of every default. Someone changing `frEH` from 1.4 in one place would silently leave the other alone. So the real work is moving every default into one named place and having both the field initializers and the reset read from it.

For scalars, private constants are the natural choice. Every field is a `float` or an `sbyte`, and both types allow `const`. I keep the existing cast style in the constants, for example `private const float DefaultBlz = (float) 0.6;`. That keeps each value bit-for-bit what the initializer produced before, with no question of whether `0.6f` and `(float) 0.6` agree. `Live` has no initializer today and gets its implicit 0. I give it an explicit `DefaultLive = 0` so the reset can set it too, and a new instance still starts at 0. `frEC` keeps its odd 0 default.

The discount table cannot be a constant, and a shared static array would be wrong. `fLiveDiscounts` is a public mutable array, and RENVEVELToRevit writes into its first element. If the field initializer and the reset both handed out the same static array, one instance's engine read-back would change the defaults of every other instance. So the table moves into a private static method that builds a new six-element array on every call. The field initializer and the reset both call it. The Chinese comments that explain each step move with the values unchanged, so the table still reads as it did.

The discount table also raises a point about callers. The `LiveDiscounts` setter stores the caller's array itself, and its comment says later edits by the caller show up here. If the reset wrote defaults into the current array element by element, it would overwrite an array the caller still owns. I think that would surprise anyone who swapped in their own table. So the reset replaces the reference with a new default array and leaves any caller-supplied array untouched. It also avoids a crash if someone had set a shorter array through `LiveDiscounts`, because nothing indexes the old array. The method's doc comment says this plainly.

The reset does not call the engine. RevitToRENVEVEL and RENVEVELToRevit are the class's explicit exchange points, and I keep it that way. A reset that silently pushed values would change when the engine sees data, and callers sequence those calls themselves. The doc comment says to call RevitToRENVEVEL afterwards if the defaults should reach the engine.

I also check that nothing observable changes for existing callers. The program loops over `typeof(CMod).GetProperties()`. I add no properties, only private constants, one private static method and one public method, so that loop sees the same set as before. All public fields keep their names, types and starting values. The transfer methods and the order of their 33 arguments stay exactly as they are. A new CMod is field-for-field identical to today's.

Here is an example. Suppose RENVEVELToRevit leaves `frG` at 1.2 and `fLiveDiscounts[0]` at 0.9, and the user has set `wT` to 0.5. Today the only way back to 1.3, 1.0 and 0.6 is `new CMod()`, and anything holding the old reference keeps 1.2, 0.9 and 0.5. With the reset, the same instance goes back to `frG` 1.3 and `fwT` 0.6. Its `fLiveDiscounts` becomes a new array reading 1.0, 0.85, 0.7, 0.65, 0.6, 0.55. A following RevitToRENVEVEL sends those values, though only the table's first entry, 1.0, is exchanged.

Here is a second example with a caller-supplied table. Suppose a caller passes `new float[] { 0.95f, 0.8f }` through `LiveDiscounts` and then resets. Afterwards `LiveDiscounts` returns a new six-element default array, and the caller's two-element array still holds 0.95 and 0.8. Later edits to the caller's array no longer reach the object. That is what the reset means, and the doc comment says so.

The header comment at the top of the file describes what the class holds and how it exchanges values. I extend it by one sentence saying the defaults live in one set of constants and can be restored without the engine. No other comment becomes false. The field doc comments still describe the right default values and argument positions. The comment on the `LiveDiscounts` setter stays true until a reset swaps the reference, and the reset's own doc comment covers that case.

A test should build a fresh CMod and a second CMod, change every property on the second, and reset it. It should then compare the two property by property through the same `GetProperties` reflection the program already uses, and compare `LiveDiscounts` element by element. It should also check that after reset `LiveDiscounts` is not the same reference as an array passed in earlier, and that the earlier array's contents are unchanged. One more case should confirm that two fresh instances do not share a discount array: writing to one's `LiveDiscounts[0]` must leave the other at 1.0.

Edge cases are few because every field is a plain value. The `sbyte` fields take constants within range, 0 and 1. The order of constant declarations does not matter in C#, so placing them above the fields they initialize is only for readability.

@@ -3,7 +3,8 @@
  * CssCadInterface. Public fields carry the defaults, and each has a property that reads and writes
  * it directly. RevitToRENVEVEL sends 33 values by reference, and RENVEVELToRevit reads the same 33
  * back into those fields. Of the six-entry discount table, only the first element takes part in
- * the exchange.
+ * the exchange. The defaults live in one set of constants, and ResetToDefaults returns every
+ * field to them without talking to the engine.
  */
 namespace PrivoNia
 {
@@ -13,82 +14,128 @@
     public class CMod
     {
 	    /// <summary>
+	    /// Default values shared by the field initializers and ResetToDefaults, so a new CMod and
+	    /// a reset one always start from the same coefficients.
+	    /// </summary>
+	    private const float DefaultBlz = (float) 0.6;
+	    private const float DefaultBk = 2;
+	    private const float DefaultBk800 = (float) 1.5;
+	    private const float DefaultBt = (float) 0.8;
+	    private const float DefaultBm = 1;
+	    private const float DefaultTb = (float) 0.4;
+	    private const float DefaultBeamEqMag = (float) 1.25;
+	    private const sbyte DefaultLive = 0;
+	    private const sbyte DefaultMaxArange = 1;
+	    private const float DefaultFrG = (float) 1.3;
+	    private const float DefaultFrWater = (float) 1.35;
+	    private const float DefaultFrL = (float) 1.5;
+	    private const float DefaultFwL = (float) 0.7;
+	    private const float DefaultFwLRoof = (float) 0.7;
+	    private const float DefaultQuakeLiveDis = (float) 0.5;
+	    private const float DefaultFrC = (float) 1.5;
+	    private const float DefaultFwC = (float) 0.7;
+	    private const float DefaultFrEC = (float) 0;
+	    private const float DefaultFrT = (float) 1.5;
+	    private const float DefaultFwT = (float) 0.6;
+	    private const float DefaultFrS = (float) 1.5;
+	    private const float DefaultFwS = (float) 0.7;
+	    private const float DefaultFrW = (float) 1.5;
+	    private const float DefaultFwW = (float) 0.6;
+	    private const float DefaultFrEH = (float) 1.4;
+	    private const float DefaultFrEV = (float) 0.5;
+	    private const float DefaultQuasiLive = (float) 0.4;
+	    private const float DefaultQuasiLiveRoof = (float) 0.4;
+	    private const float DefaultQuasiCrane = (float) 0.5;
+	    private const float DefaultQuasiSnow = (float) 0.2;
+	    private const float DefaultLiveMagCoef = 1;
+	    private const float DefaultCastColWallMagCoef = (float) 1.1;
+
+	    /// <summary>
+	    /// Builds a new six-step discount table with the default values. Each call returns its own
+	    /// array, so no two instances share one.
+	    /// </summary>
+	    private static float[] CreateDefaultLiveDiscounts()
+	    {
+		    return new float[]
+		    {
+			    (float) 1.0, // 100%--截荷水平大于厂房平台层数，则取本值
+			    (float) 0.85, // 85%--当总截荷水平<=3时，对应竖向作用构件，则取本值 
+			    (float) 0.7, // 70%--当总截荷水平==4时，对应竖向作用层数<>4，则取本值 
+			    (float) 0.65, // 65%--当总截荷水平>4时，对应竖向作用层数=截荷水平数，则取本值 
+			    (float) 0.6, // 60%--当总截荷水平>4时，如果截荷水平数>竖向作用层数，则取本值 
+			    (float) 0.55// 55%--当前截荷<=4时的中间层或自由截荷<5时的构件，则取本值
+		    };
+	    }
+
+	    /// <summary>
 	    /// The fields are declared in the same order as the arguments of both transfer methods,
 	    /// from Blz to fCastColWallMagCoef. Checking the declarations against either call is a
 	    /// quick way to catch a shifted slot.
 	    /// </summary>
-	    public float Blz = (float) 0.6;
-	    public float Bk = 2;
-	    public float Bk800 = (float) 1.5;
-	    public float Bt = (float) 0.8;
-	    public float Bm = 1;
-	    public float Tb = (float) 0.4;
-	    public float fBeamEqMag = (float) 1.25;
+	    public float Blz = DefaultBlz;
+	    public float Bk = DefaultBk;
+	    public float Bk800 = DefaultBk800;
+	    public float Bt = DefaultBt;
+	    public float Bm = DefaultBm;
+	    public float Tb = DefaultTb;
+	    public float fBeamEqMag = DefaultBeamEqMag;
 	    /// <summary>
 	    /// Live and iMaxArange are sbyte, so values read back are limited to -128 through 127. Live
 	    /// starts at 0 and iMaxArange at 1.
 	    /// </summary>
-	    public sbyte Live;
-	    public sbyte iMaxArange = 1;
+	    public sbyte Live = DefaultLive;
+	    public sbyte iMaxArange = DefaultMaxArange;
 	    /// <summary>
 	    /// By default the permanent, water-tank and live partial factors are 1.3, 1.35 and 1.5.
 	    /// They go out as three adjacent arguments in that order.
 	    /// </summary>
-	    public float frG = (float) 1.3;
-	    public float frWater = (float) 1.35;
-	    public float frL = (float) 1.5;
-	    public float fwL = (float)0.7;
-	    public float fwLRoof = (float)0.7;
-	    public float fQuakeLiveDis = (float)0.5;
+	    public float frG = DefaultFrG;
+	    public float frWater = DefaultFrWater;
+	    public float frL = DefaultFrL;
+	    public float fwL = DefaultFwL;
+	    public float fwLRoof = DefaultFwLRoof;
+	    public float fQuakeLiveDis = DefaultQuakeLiveDis;
 	    /// <summary>
 	    /// The C, T, S and W groups each pair a partial factor (fr) with a combination value (fw),
 	    /// sent as neighbouring arguments. Their defaults are 1.5 with 0.7, 1.5 with 0.6, 1.5 with
 	    /// 0.7 and 1.5 with 0.6.
 	    /// </summary>
-	    public float frC = (float) 1.5;
-	    public float fwC = (float)0.7;
+	    public float frC = DefaultFrC;
+	    public float fwC = DefaultFwC;
 	    /// <summary>
 	    /// frEC defaults to 0, unlike every other fr factor here, and it sits between fwC and frT
 	    /// in the argument list.
 	    /// </summary>
-	    public float frEC = (float) 0;
-	    public float frT = (float) 1.5;
-	    public float fwT = (float)0.6;
-	    public float frS = (float) 1.5;
-	    public float fwS = (float)0.7;
-	    public float frW = (float) 1.5;
-	    public float fwW = (float)0.6;
+	    public float frEC = DefaultFrEC;
+	    public float frT = DefaultFrT;
+	    public float fwT = DefaultFwT;
+	    public float frS = DefaultFrS;
+	    public float fwS = DefaultFwS;
+	    public float frW = DefaultFrW;
+	    public float fwW = DefaultFwW;
 	    /// <summary>
 	    /// The horizontal and vertical seismic factors default to 1.4 and 0.5.
 	    /// </summary>
-	    public float frEH = (float) 1.4;
-	    public float frEV =(float) 0.5;
+	    public float frEH = DefaultFrEH;
+	    public float frEV = DefaultFrEV;
 	    /// <summary>
 	    /// These four quasi-permanent values (0.4, 0.4, 0.5 and 0.2) are sent as consecutive
 	    /// arguments just before fLiveDiscounts[0].
 	    /// </summary>
-	    public float fQuasiLive = (float)0.4;
-	    public float fQuasiLiveRoof = (float)0.4;
-	    public float fQuasiCrane = (float)0.5;
-	    public float fQuasiSnow = (float)0.2;
+	    public float fQuasiLive = DefaultQuasiLive;
+	    public float fQuasiLiveRoof = DefaultQuasiLiveRoof;
+	    public float fQuasiCrane = DefaultQuasiCrane;
+	    public float fQuasiSnow = DefaultQuasiSnow;
 	    /// <summary>
 	    /// The six steps run from 1.0 down to 0.55. Only index 0 is exchanged, so edits to indices
 	    /// 1 to 5 stay within this object.
 	    /// </summary>
-	    public float[] fLiveDiscounts =
-	    {
-			(float) 1.0, // 100%--截荷水平大于厂房平台层数，则取本值
-			(float) 0.85, // 85%--当总截荷水平<=3时，对应竖向作用构件，则取本值 
-			(float) 0.7, // 70%--当总截荷水平==4时，对应竖向作用层数<>4，则取本值 
-			(float) 0.65, // 65%--当总截荷水平>4时，对应竖向作用层数=截荷水平数，则取本值 
-			(float) 0.6, // 60%--当总截荷水平>4时，如果截荷水平数>竖向作用层数，则取本值 
-			(float) 0.55// 55%--当前截荷<=4时的中间层或自由截荷<5时的构件，则取本值
-	    };
+	    public float[] fLiveDiscounts = CreateDefaultLiveDiscounts();
 	    /// <summary>
 	    /// These are the last two values in both transfer calls, defaulting to 1 and 1.1.
 	    /// </summary>
-	    public float fLiveMagCoef = 1;
-	    public float fCastColWallMagCoef = (float)1.1;
+	    public float fLiveMagCoef = DefaultLiveMagCoef;
+	    public float fCastColWallMagCoef = DefaultCastColWallMagCoef;
 
         /// <summary>
         /// Every property below maps to one field, with no checks or conversion.
@@ -301,6 +348,49 @@
         {
 	        set { fCastColWallMagCoef = value; }
 	        get { return fCastColWallMagCoef; }
+        }
+
+        /// <summary>
+        /// Puts every coefficient back to the value a new CMod starts with. The discount table is
+        /// replaced by a new default array rather than overwritten, so an array handed in through
+        /// LiveDiscounts keeps its contents. Nothing is sent to the engine; call RevitToRENVEVEL
+        /// afterwards to push the defaults.
+        /// </summary>
+        public void ResetToDefaults()
+        {
+	        Blz = DefaultBlz;
+	        Bk = DefaultBk;
+	        Bk800 = DefaultBk800;
+	        Bt = DefaultBt;
+	        Bm = DefaultBm;
+	        Tb = DefaultTb;
+	        fBeamEqMag = DefaultBeamEqMag;
+	        Live = DefaultLive;
+	        iMaxArange = DefaultMaxArange;
+	        frG = DefaultFrG;
+	        frWater = DefaultFrWater;
+	        frL = DefaultFrL;
+	        fwL = DefaultFwL;
+	        fwLRoof = DefaultFwLRoof;
+	        fQuakeLiveDis = DefaultQuakeLiveDis;
+	        frC = DefaultFrC;
+	        fwC = DefaultFwC;
+	        frEC = DefaultFrEC;
+	        frT = DefaultFrT;
+	        fwT = DefaultFwT;
+	        frS = DefaultFrS;
+	        fwS = DefaultFwS;
+	        frW = DefaultFrW;
+	        fwW = DefaultFwW;
+	        frEH = DefaultFrEH;
+	        frEV = DefaultFrEV;
+	        fQuasiLive = DefaultQuasiLive;
+	        fQuasiLiveRoof = DefaultQuasiLiveRoof;
+	        fQuasiCrane = DefaultQuasiCrane;
+	        fQuasiSnow = DefaultQuasiSnow;
+	        fLiveDiscounts = CreateDefaultLiveDiscounts();
+	        fLiveMagCoef = DefaultLiveMagCoef;
+	        fCastColWallMagCoef = DefaultCastColWallMagCoef;
         }
 
         public void RevitToRENVEVEL()
